The test player helper waits for output in two places with two hand-written copies of the same loop. One copy waits for the end-of-screen marker in the game's output. The other waits for the server's "listening" line. Each copy has its own lock, its own `Monitor.Wait` and its own timeout exception. The two-minute game timeout is also written out twice as a bare number, in `Do` and in `Quit`.

Please give the waiting a single home and name the game timeout once. The two copies should not drift apart. `Do`, `Quit` and server startup should behave exactly as they do now.

Today `Do` records the buffer length as a mark and writes the commands plus `screen`. It then takes the `output` lock and loops on `IndexOf("== end ==", mark, StringComparison.Ordinal) < 0`. Each turn calls `Monitor.Wait(output, 120000)` and throws a `TimeoutException` carrying the whole buffer when the wait runs out. After the loop it takes the lock a second time to return `Substring(mark)`. `StartServer` has the same shape on its own `log` builder. It locks, loops while the text does not contain "listening", waits 60000 ms per turn, and throws `TimeoutException(log.ToString())`. Both loops depend on `Launch`, which appends each line under the same lock and calls `PulseAll`.

The structure is identical in both places. Only four things differ: the builder, the marker, the position the search starts from, and the timeout. `Contains` on a string is an ordinal search. So "contains listening" is the same test as an ordinal `IndexOf` from position 0 being non-negative. That makes the server wait a special case of the `Do` wait with a start of 0. I will pull the loop into one private static `WaitFor`. It takes the builder, the marker, the start position and the timeout, and returns the text from the start position onward. `Do` returns that result directly. `StartServer` calls it and ignores the result.

I considered folding only the timeout handling into a helper and leaving the loops in place. That still leaves two loops whose lock and pulse discipline must match `Launch`, and that is the part most likely to drift. I also considered a per-instance method on `Player`. The server wait is static and runs before any `Player` exists, so the helper has to be static and take the builder as a parameter.

There is one small difference in how `Do` reads the result. Today the lock is released after the loop and taken again for `Substring(mark)`, so a line arriving in that gap may or may not be included. With the helper, the substring is taken inside the same lock that saw the marker. The guarantee callers rely on is unchanged: the result starts at the mark and contains the `== end ==` screen. The timeout behaviour also stays the same. `Monitor.Wait` is still given the full timeout on every turn, so the limit still applies per line of silence, not to the call as a whole. The exception type and message are unchanged too: a `TimeoutException` holding the entire buffer.

Two worked examples. Suppose `output` holds 500 characters when `Do` starts, and the game's screen ends with "== end ==" at position 800. The search from 500 finds it. Before the change the call returns the 300-odd characters from index 500 onward, and it does after the change as well. An older "== end ==" at position 100 is skipped in both versions, because the search starts at 500. For the server, a log that reads "Now listening on: http://127.0.0.1:54321" makes `Contains("listening")` true today. The new ordinal search from 0 finds it at index 4, so `StartServer` returns the URL just as before.

The bare 120000 appears in `Do` and again in `Quit`'s `WaitForExit`. Both are "how long the game may take", so I will name it once as a private constant next to the instance fields. The comment in `Quit` says the game gets two minutes. That stays true, since the constant keeps the same value. The server's 60000 is a different limit for a different process, so I will pass it as a literal at its single call site rather than invent a second constant.

Nothing public changes. `Do`, `Quit`, `ServerUrl`, `Reports` and the other members keep their signatures and results. The commands sent, the order of writes and the flush are untouched. `Launch` is untouched too, and it is the only producer of pulses. The helper waits on the same builder `Launch` pulses, so wake-ups work as before.

The existing tests already exercise both paths. Every test starts the server through `ServerUrl` and then calls `Do` or `Type`, and `Quit` is called directly in several of them. A useful test would pin down that two consecutive `Do` calls each return only their own screen. That relies on the mark-based start position surviving the move into the helper. The timeout paths are hard to trigger in tests and rely on the unchanged exception text.

@@ -31,6 +31,9 @@
     public static string ServerUrl => server.Value;
     public static string Reports = Path.Combine(NewDir(), "reports.txt");
 
+    /// <summary>How long the game may stay silent during `Do`, or take to exit in `Quit`.</summary>
+    const int GameTimeout = 120000;
+
     readonly Process process;
     readonly StringBuilder output = new StringBuilder();
     public string Data { get; }
@@ -70,10 +73,7 @@
         lock (output) mark = output.Length;
         foreach (string command in commands.Append("screen")) process.StandardInput.WriteLine(command);
         process.StandardInput.Flush();
-        lock (output)
-            while (output.ToString().IndexOf("== end ==", mark, StringComparison.Ordinal) < 0)
-                if (!Monitor.Wait(output, 120000)) throw new TimeoutException(output.ToString());
-        lock (output) return output.ToString().Substring(mark);
+        return WaitFor(output, "== end ==", mark, GameTimeout);
     }
 
     /// <summary>The game as the player last saved it: PlayerPrefs key "Game", Base64 of UTF-8 JSON.</summary>
@@ -119,7 +119,7 @@
         // Closing input ends the command stream. The game gets two minutes before its process tree
         // is killed.
         process.StandardInput.Close();
-        if (!process.WaitForExit(120000)) process.Kill(true);
+        if (!process.WaitForExit(GameTimeout)) process.Kill(true);
         // The parameterless wait also waits for the redirected streams to reach end of file, so
         // `Output` holds every line.
         process.WaitForExit();
@@ -155,10 +155,23 @@
         // The server is killed when the test process exits. An exception from `Kill`, for example
         // when it has already exited, is ignored.
         AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { p.Kill(true); } catch (Exception) { } };
+        WaitFor(log, "listening", 0, 60000);
+        return "http://127.0.0.1:" + port;
+    }
+
+    /// <summary>
+    /// Blocks until `marker` appears in `log` at or after `from`, and returns the text from `from` on.
+    /// `Launch` pulses the builder on every line, and each wait may last `timeout` ms. When it runs
+    /// out, a `TimeoutException` carries the whole log.
+    /// </summary>
+    static string WaitFor(StringBuilder log, string marker, int from, int timeout)
+    {
         lock (log)
-            while (!log.ToString().Contains("listening"))
-                if (!Monitor.Wait(log, 60000)) throw new TimeoutException(log.ToString());
-        return "http://127.0.0.1:" + port;
+        {
+            while (log.ToString().IndexOf(marker, from, StringComparison.Ordinal) < 0)
+                if (!Monitor.Wait(log, timeout)) throw new TimeoutException(log.ToString());
+            return log.ToString().Substring(from);
+        }
     }
 
     static ProcessStartInfo Start(string project, string dll, string args = "")
